The default remote brands and projects sync folders are worked out from RemotePath only once, when the settings class is first used. If someone enters or changes the share while the program is running, both defaults keep pointing at the old share, or stay empty, until a restart.

Please let the remote share be changed during a session, so that both defaults always follow the RemotePath currently stored. Section names, key names and folder names must stay as they are, and existing code that reads or writes these two settings must compile unchanged. Nothing needs to reassign the descriptors themselves.

The two remote folder settings, SYNC_REMOTE_BRANDS_PATH and SYNC_REMOTE_PROJECTS_PATH, are static fields whose default argument is an expression over the ini. Each initializer reads SYNC_REMOTE_PATH through SettingsProvider.Software.Ini.GetValue, yields string.Empty if the result is blank, and otherwise joins it with "BRANDS" or "Projects". A static field initializer runs once per process, so whatever RemotePath holds at that moment is frozen into the descriptor. The comment above the brands field admits this: a later change to RemotePath does not refresh the default until the type loads again.

That matters because a descriptor is all a caller gets. The synchronization code reads its remote projects folder by passing SYNC_REMOTE_PROJECTS_PATH to the ini reader, so when RemoteProjectsPath has no stored value it falls back to the frozen default. On a fresh installation that default is empty even after the user has filled in the share. After a move to another share it is worse, since the default is a plausible looking folder on the old one.

Take a session that starts with RemotePath empty and no RemoteProjectsPath key, and then stores D:\Share as RemotePath. Under the present lines the descriptor was built with string.Empty, so reading the projects folder still gives an empty string. Under the new lines the descriptor is built when it is asked for, the helper sees D:\Share, and the default is FileTools.PathsCombine of D:\Share and "Projects", which should come out as D:\Share\Projects. If the session starts with D:\Old and switches to D:\New, the present default stays under D:\Old, while the new one moves to D:\New.

The cause is purely when the default is evaluated, so I want to move that moment and leave the rule alone. Turning the two fields into get-only properties does it: every access builds an IniValue from the RemotePath of that instant. Reading through GetValue, storing through SetValue, and taking Section or Key from the setting all look the same in source whether the member is a field or a property, so the callers I know of need no change.

I considered keeping the fields and adding separate methods that return the current folders. That would leave the stale descriptors in place under the names everybody already uses, and each caller would have to learn to avoid them. Another option is a refresh method that reassigns both fields after RemotePath is saved, but then every place that stores RemotePath has to remember to call it, and one forgotten call brings the problem back. Computing on access has no such ordering to get wrong.

Both properties follow one rule and differ only in key and folder name, so I put the rule in a private helper, CreateSyncRemotePathValue, which takes those two strings. It also reads RemotePath once into a local, where the present expressions read it once for the blank check and again for the join. The section stays "SYNC_SETTINGS", the keys stay "RemoteBrandsPath" and "RemoteProjectsPath", and the blank check is still string.IsNullOrWhiteSpace, so ini files already in use keep their meaning. A share of only spaces still gives an empty default.

The change has a few consequences for code that uses the class. A property cannot be assigned or passed by ref, so code that replaced either descriptor would stop compiling; I think that is unlikely for a settings constant, but it is worth a search. Assemblies compiled against the fields have to be rebuilt, and anything that enumerates the settings by reflecting over fields would miss these two, which I should also check. Each access now gives a new instance, so a caller that stores the descriptor in a variable keeps the default from that moment.

There is one dependency outside these lines. The fix relies on GetValue handing back the default for a missing key without writing it to the ini. If it did persist the default, the first read would pin the folder and later changes to RemotePath would have no effect. I expect a plain read, but it has to be confirmed. An explicitly stored folder should go on winning over the default, because the key passed to the reader is the same.

Initialization also gets simpler. These two settings no longer read the ini while the type is being set up, and SYNC_REMOTE_PATH no longer has to be declared above them for their sake, because all static fields are ready by the time a property runs its helper. The comments describing single evaluation, the order requirement and a class made only of static fields all become wrong, so they need to be rewritten along with the code.

A test should set RemotePath to one folder, remove both specific keys, and check that the two settings end in "BRANDS" and "Projects" under it. It should then store a second RemotePath in the same process and expect both to move, which is the step that fails today. Two more cases are worth pinning: a blank RemotePath gives an empty default, and an explicit RemoteProjectsPath is returned whatever RemotePath says. The test has to restore the keys afterwards, since the ini is shared.

@@ -4,8 +4,9 @@
  * by passing the field to an ini reader, as the sync path defaults below do with
  * SettingsProvider.Software.Ini.GetValue. Path defaults are built from FileTools folders and
  * SettingsProvider.ApplicationShortName. These are evaluated once, when the class is first used,
- * in the order the fields are written. Some fields reuse GlobalIniValues instances instead of
- * declaring their own key.
+ * in the order the fields are written. The remote brands and projects folders are the exception:
+ * they are properties, and their defaults are worked out from the stored RemotePath on every
+ * access. Some fields reuse GlobalIniValues instances instead of declaring their own key.
  */
 using System;
 using TorvaTor.Constants;
@@ -14,8 +15,9 @@
 namespace TorvaTor.Elvero.Constants
 {
     /// <summary>
-    /// Holds only static fields, so one set of setting descriptors is shared by all callers;
-    /// nothing here stores the current values.
+    /// Holds only setting descriptors; nothing here stores the current values. The descriptors in
+    /// static fields are shared by all callers, while the remote brands and projects folders are
+    /// properties that build a new descriptor on each access.
     /// </summary>
     public class SoftwareIniValues
     {
@@ -68,18 +70,23 @@
         public static IniValue<int> SYNC_EVERY_DAY = new IniValue<int>("SYNC_SETTINGS", "SyncEveryDay", 1);
         public static IniValue<string> SYNC_REMOTE_PATH = new IniValue<string>("SYNC_SETTINGS", "RemotePath", string.Empty);
         /// <summary>
-        /// The default is computed from the RemotePath value stored in the ini when this class
-        /// initialises, so SYNC_REMOTE_PATH must be declared above this line for the static
-        /// initializers to see it. For example, if RemotePath holds a share path, the default
-        /// becomes that path joined with "BRANDS" by FileTools.PathsCombine. If RemotePath is empty
-        /// or whitespace, the default is empty. Changing RemotePath later does not refresh this
-        /// default until the type loads again.
-        /// </summary>
-        public static IniValue<string> SYNC_REMOTE_BRANDS_PATH = new IniValue<string>("SYNC_SETTINGS", "RemoteBrandsPath", string.IsNullOrWhiteSpace(SettingsProvider.Software.Ini.GetValue(SYNC_REMOTE_PATH)) ? string.Empty : FileTools.PathsCombine(SettingsProvider.Software.Ini.GetValue(SYNC_REMOTE_PATH), "BRANDS"));
-        /// <summary>
-        /// Same rule as the line above, but the default ends in "Projects".
-        /// </summary>
-        public static IniValue<string> SYNC_REMOTE_PROJECTS_PATH = new IniValue<string>("SYNC_SETTINGS", "RemoteProjectsPath", string.IsNullOrWhiteSpace(SettingsProvider.Software.Ini.GetValue(SYNC_REMOTE_PATH)) ? string.Empty : FileTools.PathsCombine(SettingsProvider.Software.Ini.GetValue(SYNC_REMOTE_PATH), "Projects"));
+        /// The default is computed from the RemotePath value stored in the ini at the moment this
+        /// property is read, so a change of RemotePath takes effect without a restart. For example,
+        /// if RemotePath holds a share path, the default becomes that path joined with "BRANDS" by
+        /// FileTools.PathsCombine. If RemotePath is empty or whitespace, the default is empty.
+        /// A descriptor kept in a variable keeps the default it was built with.
+        /// </summary>
+        public static IniValue<string> SYNC_REMOTE_BRANDS_PATH
+        {
+            get { return CreateSyncRemotePathValue("RemoteBrandsPath", "BRANDS"); }
+        }
+        /// <summary>
+        /// Same rule as the property above, but the default ends in "Projects".
+        /// </summary>
+        public static IniValue<string> SYNC_REMOTE_PROJECTS_PATH
+        {
+            get { return CreateSyncRemotePathValue("RemoteProjectsPath", "Projects"); }
+        }
         #endregion SYNC KEYS
         #region PATHS KEYS
 
@@ -222,5 +229,21 @@
         /// </summary>
         public static IniValue<int> IS_METRIC_MODE = new IniValue<int>("SETTINGS", "IS_METRIC_MODE", 0);
         #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Builds the descriptor of a remote sync folder. Its default is folderName under the
+        /// RemotePath stored right now, or empty while RemotePath is empty or whitespace.
+        /// </summary>
+        private static IniValue<string> CreateSyncRemotePathValue(string key, string folderName)
+        {
+            string remotePath = SettingsProvider.Software.Ini.GetValue(SYNC_REMOTE_PATH);
+            string defaultPath = string.IsNullOrWhiteSpace(remotePath)
+                ? string.Empty
+                : FileTools.PathsCombine(remotePath, folderName);
+
+            return new IniValue<string>("SYNC_SETTINGS", key, defaultPath);
+        }
+        #endregion HELPERS
     }
 }
